Agent service registration always takes its platform from FeatureToggle.TfcPlatform and its TNG base URL from the TNGUrl app setting. Code that composes the container has no say in either, so pointing an agent at another platform or TNG address means changing the toggle or the config file for the whole process. Let code inside the service supply its own platform and TNG base URL when it registers the services. The chosen platform must apply to the gateway client and to both platform-keyed web implementations alike. Existing registration calls must keep today's values.

Register takes only a ContainerBuilder today, and two values are decided inside it without the caller being asked. GwClientFactory receives FeatureToggle.TfcPlatform.ToString() as its clientType argument, and DIClientFactory receives the TNGUrl app setting as its baseUrl argument. Whoever composes the container can influence them only indirectly, by changing the toggle or the config file before the call.

The platform is not used in one place only. The same toggle is also the key under which LinkUserManagerWebLegacy and RegisterInstrumentManagerWebLegacy are registered. The three uses are separate expressions that agree only because they all read the same member. Anything that makes the platform selectable has to move all three together, otherwise the gateway client is built for one platform while the keyed web implementations answer to another.

I want one small object that carries both values, AgentLogicOptions, and a second Register overload that accepts it. Its constructor fills in FeatureToggle.TfcPlatform and the TNGUrl setting, so a fresh instance describes exactly what the registration uses now. A caller then changes only the property it cares about and leaves the other at its default.

A few lines invite a cheaper route. Autofac lets a later registration win over an earlier one, so a host could call Register and then register GwClientFactory and DIClientFactory again with other arguments. That makes the host repeat the parameter names clientType and baseUrl, and the existing comment already warns that the first is matched by name. It also does not withdraw the keyed registrations made under the toggle. Deciding the values before anything is registered avoids both problems.

Optional parameters on Register itself are another candidate. FeatureToggle.TfcPlatform may not be a compile-time constant, and an app setting certainly is not, so neither could serve as a default value directly. I would need null as a marker for "not given", and null is already a meaningful base URL here, since a missing key passes null today. An options object with real defaults keeps that case unambiguous.

The one-argument Register stays and simply forwards a new options object. AgentDIBootstraper calls AgentLogicDI.Register(builder), and that call compiles as before and registers with the same two sources. The setting is still read once per registration, only slightly earlier, because the options are constructed before the first service is registered instead of midway through.

To make it concrete, suppose the toggle holds a platform named Alpha and TNGUrl holds the text "url-a". Under the present lines every call passes "Alpha" as clientType, passes "url-a" as baseUrl, and keys both web implementations under Alpha. With the new lines, Register(builder) gives exactly the same. Passing options with Platform set to another member, Beta, and TngBaseUrl set to "url-b" gives "Beta", "url-b" and both keys under Beta. If only TngBaseUrl is set, the client type and the keys stay on Alpha.

A missing TNGUrl key behaves as it does now: the default TngBaseUrl is null, and null goes to DIClientFactory. I do not turn that into an error, because agents without the setting probably start today and should go on starting. The defaults are read in the constructor even when the caller then overwrites them, which costs one unneeded lookup and keeps the type simple. Null options are different, since they can only be a mistake in the new call, so the overload rejects them with ArgumentNullException before it touches the builder.

The options are mutable, so it matters when they are read. Both arguments and both keys are taken while Register runs, and Autofac holds the resulting values rather than the options object. Changing a property afterwards therefore has no effect, and the comment beside the DIClientFactory registration should say so. One options object can also be reused for several builders without the containers influencing each other.

One consequence needs care. The comment on the link-user factory says that only one platform has a keyed registration and that ResolveKeyed throws for any other. That remains true, but the one platform is now whatever the options name. A consumer that hands the factory FeatureToggle.TfcPlatform directly would fail in a container built for a different platform. Whether any consumer does that still has to be checked before a host picks a non-default platform; with the defaults nothing shifts. I do not keep the toggle as a second key, because that would let a mismatched platform slip through unnoticed.

On types, Platform is declared as TfcInstrumentPlatform. The toggle is probably of that type already, because Autofac compares keys by equality and the factories look implementations up by such a value. I make the options class and the new overload internal: the composition code probably lives in the same assembly, and this keeps the public surface as it is. Opening it up later is easy, whereas withdrawing something public is not. The comments that name the toggle or the app setting as the direct source, including the file header, have to follow, or they would mislead the next reader.

Tests should pin down the defaults first: a new AgentLogicOptions carries FeatureToggle.TfcPlatform and the TNGUrl setting. Next, a builder registered with another platform should have ILinkUserManagerWebInternal and IRegisterInstrumentManagerWebInternal registered under that key and not under the toggle's, which IsRegisteredWithKey can answer without creating the objects. Building the container may run startup logic, so such a test probably has to inspect the registrations with start-up suppressed. A last case passes null options and expects ArgumentNullException. A test project outside the assembly would need access to its internals for these.

@@ -4,8 +4,10 @@
  * SingleInstance, so one object per container is shared by every consumer. The link-user and
  * register-instrument web implementations are keyed by platform and reached through factory
  * delegates that look up the key when they are called. Two constructor arguments, the gateway
- * client type and the TNG base URL, are fixed here at registration time. Register must run on the
- * builder before the container is built, because Autofac takes no new registrations after Build.
+ * client type and the TNG base URL, are fixed here at registration time from AgentLogicOptions,
+ * whose defaults are FeatureToggle.TfcPlatform and the TNGUrl app setting; the platform in the
+ * options is also the key of the web implementations. Register must run on the builder before the
+ * container is built, because Autofac takes no new registrations after Build.
  */
 using Autofac;
 using System;
@@ -42,8 +44,25 @@
     public static class AgentLogicDI
     {
 
+        /// <summary>
+        /// Registers the agent's services with the default options: the platform from
+        /// FeatureToggle.TfcPlatform and the TNG base URL from the TNGUrl app setting.
+        /// </summary>
         public static void Register(ContainerBuilder builder)
         {
+            Register(builder, new AgentLogicOptions());
+        }
+
+        /// <summary>
+        /// Registers the agent's services for the platform and TNG base URL given in the options.
+        /// </summary>
+        internal static void Register(ContainerBuilder builder, AgentLogicOptions options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
             // SingleInstance makes the container create the object once, on first resolve, and
             // hand that same object to every consumer, so any state it keeps is shared across the
             // whole agent.
@@ -54,14 +73,14 @@
             builder.RegisterType<DriveManager>().As<IDriveManager>().SingleInstance();
             // WithParameter matches the constructor parameter named clientType, so renaming that
             // parameter breaks the match; the value passed is the enum name of
-            // FeatureToggle.TfcPlatform as text, not its number.
+            // options.Platform as text, not its number.
             builder.RegisterType<GwClientFactory>()
-                    .WithParameter("clientType", FeatureToggle.TfcPlatform.ToString())
+                    .WithParameter("clientType", options.Platform.ToString())
                     .As<IGwClientFactory>().SingleInstance();
-            // The TNGUrl app setting is read once, when Register runs, so later edits to the
-            // config file are not seen; a missing key yields null, and null is passed as baseUrl.
+            // The URL is taken from the options once, when Register runs, so changing the options
+            // afterwards has no effect; if it is null, null is passed as baseUrl.
             builder.RegisterType<DIClientFactory>()
-                    .WithParameter("baseUrl", System.Configuration.ConfigurationManager.AppSettings["TNGUrl"])
+                    .WithParameter("baseUrl", options.TngBaseUrl)
                     .As<IDIClientFactory>().SingleInstance();
             builder.RegisterType<AdaptGwClient>().As<IAdaptGwClient>().SingleInstance();
             builder.RegisterType<ServiceBundleLogbookManager>().As<IServiceBundleLogbookManager>().SingleInstance();
@@ -69,16 +88,16 @@
             builder.RegisterType<CloudUploaderInstanceFactory>().As<ICloudUploaderInstanceFactory>().SingleInstance();
 
             // Keyed registration: this implementation is reachable only by asking for
-            // ILinkUserManagerWebInternal with the key FeatureToggle.TfcPlatform, not by plain
+            // ILinkUserManagerWebInternal with the key options.Platform, not by plain
             // resolution of the interface.
             builder.RegisterType<LinkUserManager.LinkUserManagerWebLegacy>()
-                .Keyed<ILinkUserManagerWebInternal>(FeatureToggle.TfcPlatform)
+                .Keyed<ILinkUserManagerWebInternal>(options.Platform)
                 .SingleInstance();
 
             builder.RegisterType<LinkUserManager>().As<ILinkUserManager>().SingleInstance();
 
             // Registers a factory delegate so a consumer can choose the implementation by platform
-            // at run time; within this method only FeatureToggle.TfcPlatform has a keyed
+            // at run time; within this method only options.Platform has a keyed
             // registration, and ResolveKeyed throws for a platform without one. The delegate has
             // no SingleInstance, so each consumer gets its own delegate over the same keyed
             // singletons.
@@ -93,7 +112,7 @@
                 });
 
             builder.RegisterType<RegisterInstrumentManager.RegisterInstrumentManagerWebLegacy>()
-                .Keyed<IRegisterInstrumentManagerWebInternal>(FeatureToggle.TfcPlatform)
+                .Keyed<IRegisterInstrumentManagerWebInternal>(options.Platform)
                 .SingleInstance();
 
             // Same keyed-factory pattern as the link-user manager, here for register-instrument
@@ -163,4 +182,29 @@
 
         }
     }
+
+    /// <summary>
+    /// The values that AgentLogicDI.Register fixes at registration time. A new instance holds the
+    /// defaults, so a caller sets only what should differ.
+    /// </summary>
+    internal sealed class AgentLogicOptions
+    {
+        public AgentLogicOptions()
+        {
+            Platform = FeatureToggle.TfcPlatform;
+            // A missing key yields null, which Register passes on unchanged.
+            TngBaseUrl = System.Configuration.ConfigurationManager.AppSettings["TNGUrl"];
+        }
+
+        /// <summary>
+        /// The platform the gateway client is created for. It is also the key under which the
+        /// link-user and register-instrument web implementations are registered.
+        /// </summary>
+        public TfcInstrumentPlatform Platform { get; set; }
+
+        /// <summary>
+        /// The base URL handed to the DI client factory.
+        /// </summary>
+        public string TngBaseUrl { get; set; }
+    }
 }
